While the ball game is in play, the dog's per-frame turn-and-move step does more transform work than it needs. Each frame it reads the dog's rotation and position several times and writes the rotation twice before moving it. The rejection loops that place coins and relocate barriers also do avoidable work on every redraw. They fetch the dog's, the coin's and every barrier's position through the transform each time, and they take a square root for each distance test. On weaker devices this adds up.

Please make these paths cheaper. Movement, turning, ball roll and placement rules must stay exactly as they are.

In the AI state, Move runs every frame. It first calls GetTargetAngle_CCW, which reads Dog_TF.position and Dog_TF.eulerAngles. That call then writes the wrapped yaw back through Dog_TF.eulerAngles, which zeroes x and z. Move then reads Dog_TF.eulerAngles again, adjusts y and writes eulerAngles a second time. Finally it reads Dog_TF.rotation and Dog_TF.position to step forward with a compound assignment. That makes five native reads and three writes for what is one rotation and one translation. The dog root probably carries a rigidbody, so each write likely also costs a physics sync.

I want Move to read the dog's position and yaw once, work in locals, and write rotation and position once each. GetTargetAngle_CCW becomes a pure calculation. It takes the target, the dog position and the already wrapped current yaw, and returns the target yaw, turn direction and size. It no longer touches the transform. Move builds CurAngle as (0, curYaw, 0), so x and z stay zeroed just as the old intermediate write guaranteed. It applies Quaternion.Euler(CurAngle) to rotation, which is what the eulerAngles setter does internally. The forward step reuses that same quaternion and the cached position. The ball roll lines after it are left alone, and the signed frameusetime still feeds ea_x.

I considered keeping the intermediate eulerAngles write so that GetTargetAngle_CCW stays self-contained. But that write exists only to normalise a value that Move immediately overwrites, so dropping it loses nothing. The function is private and only Move calls it, so changing its parameters is safe. Its doc comment is updated to name the new inputs.

Take a yaw of 350 toward a target at direction 10. Under both versions curYaw is 350. GetAngleMod(10 - 350) gives 20, ccw is true and dt is 20. With RotaSpeed 60 and a delta of 0.02 the step is 1.2, so the new yaw is 351.2 either way. The only difference is that the value is no longer round-tripped through an extra quaternion conversion in between.

The coin spawn loop in PBEventUpdate is a rejection sampler. On every redraw it reads Dog_TF.position and walks BarrierList, calling barrier.transform.position each time and taking Vector3.Distance twice over. With up to 15 barriers that each need 6 units of clearance, several redraws per spawn are plausible. None of those positions change while the loop runs. I will snapshot the dog position once, along with the positions of the non-null barriers, keeping the existing null check. The tests then compare squared lengths against 25 and 36 instead of distances against 5 and 6.

SetBarrierPosi is the same pattern with tighter limits: 20 from the dog, 15 from the coin, 10 from the others. Crowding is likeliest there as barriers accumulate. I will snapshot the dog and coin positions and the other barriers' positions, skipping index exactly as now, before the loop, and compare against 400, 225 and 100. The doc comment stays true. A coin parked at height 3000 still passes the squared test, since its squared distance is about nine million.

Take a coin candidate 4.9 units from the dog. Before, 4.9 < 5 rejects it; after, 24.01 < 25 rejects it. At 5.1 units the old test gives 5.1 ≥ 5 and the new one 26.01 ≥ 25, so both accept it. The number of Random.Range calls per iteration is unchanged. With a fixed seed the same coin and barrier positions therefore come out, apart from float rounding exactly at a boundary. I am leaving the per-frame pickup check and GetNewTarget alone, since each does one or a few distances and gains nothing measurable.

A test should seed Random and check that coin and barrier placements match the old positions. It should check that after Move the dog's x and z Euler angles are zero. It should check that the position advances by MoveSpeed times the delta along the new yaw. It should also check that a target whose direction is exactly the current yaw produces no turn.

@@ -381,10 +381,14 @@
     /// </summary>
     private void Move()
     {
-        GetTargetAngle_CCW(TargetPosi, out TargetAngle, out CurCCW, out DT_Angle);
+        // The dog transform is read once and written once per frame.
+        Vector3 dogPosi = Dog_TF.position;
+        float curYaw = GetAngleMod(Dog_TF.eulerAngles.y);
+        GetTargetAngle_CCW(TargetPosi, dogPosi, curYaw, out TargetAngle, out CurCCW, out DT_Angle);
 
         float frameusetime = Time.deltaTime * RotaSpeed;//每帧可旋转的角度
-        CurAngle = Dog_TF.eulerAngles;
+        // Only yaw is kept, so the dog's x and z rotation stay zeroed.
+        CurAngle = new Vector3(0f, curYaw, 0f);
         if (frameusetime >= DT_Angle)
         {
             frameusetime = DT_Angle;
@@ -404,9 +408,10 @@
             CurAngle.y += frameusetime;
         }
 
-        Dog_TF.eulerAngles = CurAngle;
+        Quaternion dogRota = Quaternion.Euler(CurAngle);
+        Dog_TF.rotation = dogRota;
         // Moves along the new heading after the turn.
-        Dog_TF.position += Dog_TF.rotation * Vector3.forward * MoveSpeed * Time.deltaTime;
+        Dog_TF.position = dogPosi + dogRota * Vector3.forward * MoveSpeed * Time.deltaTime;
                 
         ea_y += BallSpeed * Time.deltaTime;
         // Adding the signed turn step keeps the ball's yaw in step with the dog while ea_y keeps
@@ -418,20 +423,17 @@
     }
 
     /// <summary>
-    /// Gives the target yaw, the direction of the shorter turn and its size. Yaw 350 toward 10
+    /// From the dog position cp and its wrapped yaw cy, gives the target yaw, the direction of
+    /// the shorter turn and its size, without touching the transform. Yaw 350 toward 10
     /// gives difference 20, so ccw is true and dt 20; yaw 10 toward 340 gives 330, so ccw is false
     /// and dt 30.
     /// </summary>
-    private void GetTargetAngle_CCW(Vector3 tp, out float ta, out bool ccw, out float dt)
-    {
-        ta = GetAngleByVector(tp - Dog_TF.position);//目标角度
-        Vector3 ang = Vector3.zero;
-        ang.y = GetAngleMod(Dog_TF.eulerAngles.y);
-        // Writes the normalised yaw back, which also zeroes the dog's x and z rotation.
-        Dog_TF.eulerAngles = ang;
-        ang.y = GetAngleMod(ta - ang.y);//求两角度之差
-        ccw = (ang.y < 180) ? true : false;
-        dt = (ccw) ? ang.y : 360f - ang.y;
+    private void GetTargetAngle_CCW(Vector3 tp, Vector3 cp, float cy, out float ta, out bool ccw, out float dt)
+    {
+        ta = GetAngleByVector(tp - cp);//目标角度
+        float diff = GetAngleMod(ta - cy);//求两角度之差
+        ccw = (diff < 180) ? true : false;
+        dt = (ccw) ? diff : 360f - diff;
 
     }
 
@@ -514,24 +516,34 @@
             event_timer = 0f;
             Vector3 rand = Vector3.zero;
             bool NearDog = false;
+            // Positions are fixed while redrawing, so they are read once up front.
+            bool hasDog = Dog_TF != null;
+            Vector3 dogPosi = hasDog ? Dog_TF.position : Vector3.zero;
+            List<Vector3> barrierPosi = new List<Vector3>(BarrierList.Count);
+            for (int i = 0; i < BarrierList.Count; i++)
+            {
+                if (BarrierList[i].barrier != null)
+                {
+                    barrierPosi.Add(BarrierList[i].barrier.transform.position);
+                }
+            }
             // Redraws until the point is at least 5 units from the dog and 6 from every barrier,
-            // within x -35..55 and z -10..35; y stays 0.
+            // within x -35..55 and z -10..35; y stays 0. Squared distances (25, 36) are compared.
             do
             {
                 NearDog = false;
                 rand.x = UnityEngine.Random.Range(-35f, 55f);
                 rand.z = UnityEngine.Random.Range(-10f, 35f);
-                if (Dog_TF != null && Vector3.Distance(rand, Dog_TF.position) < 5f)
+                if (hasDog && (rand - dogPosi).sqrMagnitude < 25f)
                 {
                     NearDog = true;
                 }
 
                 if (!NearDog)
                 {
-                    for (int i = 0; i < BarrierList.Count; i++)
+                    for (int i = 0; i < barrierPosi.Count; i++)
                     {
-                        if (BarrierList[i].barrier != null &&
-                            Vector3.Distance(rand, BarrierList[i].barrier.transform.position) < 6f)
+                        if ((rand - barrierPosi[i]).sqrMagnitude < 36f)
                         {
                             NearDog = true;
                             break;
@@ -606,18 +618,29 @@
     {
         bool NearBarrier = true;
         Vector3 posi = Vector3.zero;
+        // Positions are fixed while redrawing, so they are read once and compared squared.
+        Vector3 dogPosi = Dog_TF.position;
+        Vector3 eventPosi = EventTF.position;
+        List<Vector3> others = new List<Vector3>(BarrierList.Count);
+        for (int i = 0; i < BarrierList.Count; i++)
+        {
+            if (i != index)
+            {
+                others.Add(BarrierList[i].barrier.transform.position);
+            }
+        }
         do
         {
             posi.x = UnityEngine.Random.Range(-35f, 55f);
             posi.z = UnityEngine.Random.Range(-10f, 35f);
 
             NearBarrier = false;
-            if (Vector3.Distance(posi, Dog_TF.position) < 20f)
+            if ((posi - dogPosi).sqrMagnitude < 400f)
             {
                 NearBarrier = true;
             }
 
-            if (!NearBarrier && Vector3.Distance(posi, EventTF.position) < 15f)
+            if (!NearBarrier && (posi - eventPosi).sqrMagnitude < 225f)
             {
                 NearBarrier = true;
             }
@@ -625,13 +648,9 @@
             if (!NearBarrier)
             {
 
-                for (int i = 0; i < BarrierList.Count; i++)
-                {
-                    if (i == index)
-                    {
-                        continue;
-                    }
-                    if (Vector3.Distance(posi, BarrierList[i].barrier.transform.position) < 10f)
+                for (int i = 0; i < others.Count; i++)
+                {
+                    if ((posi - others[i]).sqrMagnitude < 100f)
                     {
                         NearBarrier = true;
                         break;
